The scroll buttons at the ends of an item strip move it by only one item per click, and only when the button is released. When a slice has many fields, the user has to click over and over to reach an item far along the strip. Holding a scroll button does nothing more than a single click does.

Holding the left button on an enabled scroller should keep scrolling. It should start after a short delay and then repeat steadily, as standard scroll bars do. A quick click must still scroll exactly one item, as it does today.

Today the scrollers only act on release. OnMouseDown hit-tests the point, and for LeftScroll or RightScoll it only invalidates so the pressed state paints. OnMouseUp then checks that the matching flag is set in requiredScrollers and calls Scroll once, which changes FirstVisibleItem by one. The only way to move further along is to click again, so holding the button buys the user nothing.

I want press-and-hold to auto-repeat. A Windows Forms timer fits this well. It fires on the UI thread, so the tick can safely call Scroll, which goes through the FirstVisibleItem setter and UpdateLayout, and it can read lastPointInfo and MouseButtons just as PaintScroller already does. I will fully qualify it as System.Windows.Forms.Timer so it cannot clash with any other Timer the imported namespaces might bring in. I create the timer lazily the first time a scroller is pressed, because most zones never scroll. I also override Dispose(bool) so the timer is released along with the control.

The timer starts in OnMouseDown, in two new cases for LeftScroll and RightScoll. Each case is guarded by the same flag test that OnMouseUp uses, so pressing a disabled scroller starts nothing. The first interval is a delay of 400 ms. The first tick then switches the interval to 80 ms. This way a short click never reaches the timer, and a deliberate hold speeds up, the way a scroll bar does.

The tick has three outcomes. It stops the repetition if the left button is no longer down or the held scroller's flag is gone from requiredScrollers. The flag goes, for example, when scrolling left reaches item 0 and UpdateLayout drops Scrollers.Left. It pauses, by simply returning, while lastPointInfo.Type is not the held scroller's type, which happens when the user drags the pointer off the button. That matches how a scroll bar behaves when the pointer moves away, and scrolling resumes when the pointer comes back. Otherwise it scrolls once and records that a repeat happened.

After each repeat scroll I also refresh LastPointInfo from PointToClient(MousePosition). No mouse event arrives while the pointer is still, so without this the hover state could go stale after a layout change. Once the last scroll makes requiredScrollers None, the scroller strips disappear from GetPointInfo, and the item now under the pointer should be highlighted.

The harder part is not scrolling twice. If the timer has already scrolled, the release must not add one more item, or every hold would overshoot by one. So I keep a scrollRepeated flag. StartScrollRepeat clears it and the tick sets it. OnMouseUp, inside its left-button branch, reads it before calling StopScrollRepeat and skips the release scroll when it was set. A click shorter than 400 ms never sets the flag, so the release path scrolls one item exactly as today. StopScrollRepeat also clears the flag. Otherwise a later release over a scroller after a press elsewhere, which scrolls today, would be suppressed by a stale value.

Here is an example. With firstVisibleItem 0 and a Right flag, holding the right scroller for one second scrolls once at 400 ms and again at 480, 560 and so on, about eight items in total. The release then adds nothing. Today the same hold gives exactly one item on release. With a 200 ms click, the timer never fires and the release scrolls one item, the same as now. Holding the left scroller at firstVisibleItem 3 scrolls to 2, 1 and 0. At 0, UpdateLayout removes the Left flag, so the next tick finds the flag off and stops. The release then meets the flag test in OnMouseUp and does nothing.

If the button is released outside the control, no MouseUp arrives, because the zone does not capture the mouse for scrollers. The tick sees that MouseButtons lacks Left and stops on its own. If the pointer leaves the control while the button is still held, OnMouseLeave resets lastPointInfo to None, so ticks only pause. The sizing path is not affected, because repetition can only start from a scroller hit and sizing only from HorzSplit. Neither StopScrollRepeat nor a tick touches sizing state.

A few comments need updating. The Scroll summary says only OnMouseUp calls it, and now the timer does too, always behind the flag test. The OnMouseUp comment says scrolling happens on release, and that now holds only when no repeat has happened. I am adding two constants beside splitThreshold and sizingThreshold, in the same static readonly style, rather than reading system settings, because the class tunes its splitting and sizing with fixed pixel values. There are no new public members, and the protected hooks that the field zones override are untouched.

A test should pin down several things. A click shorter than the delay moves FirstVisibleItem by exactly one. A hold moves it by the number of ticks and not by one more at release. The repetition stops at the first item without going negative. Pressing a disabled scroller starts no timer. Moving off the scroller during a hold stops further scrolling until the pointer returns.

@@ -32,6 +32,12 @@
         /// Smallest width MoveSizing lets an item shrink to while it is being sized.
         /// </summary>
         private static readonly int sizingThreshold = 1;
+        /// <summary>
+        /// Milliseconds a scroller must be held before it starts repeating, and the period of the
+        /// repeats that follow.
+        /// </summary>
+        private static readonly int scrollRepeatDelay = 400;
+        private static readonly int scrollRepeatInterval = 80;
         #endregion
 
         #region Private Fields
@@ -76,6 +82,14 @@
         /// When true, a left click on an item body opens its popup and does not arm a drag.
         /// </summary>
         protected bool dropDownFromItem;
+        /// <summary>
+        /// Repeats scrolling while the left button is held on an enabled scroller; created on first
+        /// use. repeatScroller is the held scroller, and scrollRepeated records that the timer has
+        /// scrolled at least once, so the release does not scroll again.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
+        private FastReport.Olap.Styling.Scrollers repeatScroller;
+        private bool scrollRepeated;
         #endregion
 
         #region Private Types
@@ -414,8 +428,8 @@
         }
         
         /// <summary>
-        /// No bounds are checked here; OnMouseUp calls this only when the matching scroller flag is
-        /// set. Going through the property reruns UpdateLayout.
+        /// No bounds are checked here; OnMouseUp and the repeat timer call this only when the
+        /// matching scroller flag is set. Going through the property reruns UpdateLayout.
         /// </summary>
         protected void Scroll(FastReport.Olap.Styling.Scrollers scroller)
         {
@@ -423,6 +437,57 @@
                 FirstVisibleItem--;
             else
                 FirstVisibleItem++;
+        }
+
+        private void StartScrollRepeat(FastReport.Olap.Styling.Scrollers scroller)
+        {
+            if (scrollTimer == null)
+            {
+                scrollTimer = new System.Windows.Forms.Timer();
+                scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+            }
+            repeatScroller = scroller;
+            scrollRepeated = false;
+            scrollTimer.Interval = scrollRepeatDelay;
+            scrollTimer.Start();
+        }
+
+        private void StopScrollRepeat()
+        {
+            if (scrollTimer != null)
+                scrollTimer.Stop();
+            repeatScroller = FastReport.Olap.Styling.Scrollers.None;
+            scrollRepeated = false;
+        }
+
+        /// <summary>
+        /// Stops once the button is up or the held scroller is disabled, and skips ticks while the
+        /// pointer is off the held scroller.
+        /// </summary>
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            if ((MouseButtons & MouseButtons.Left) == 0 || (requiredScrollers & repeatScroller) == 0)
+            {
+                StopScrollRepeat();
+                return;
+            }
+            PointType held = repeatScroller == FastReport.Olap.Styling.Scrollers.Left ? PointType.LeftScroll : PointType.RightScoll;
+            if (lastPointInfo.Type != held)
+                return;
+            scrollTimer.Interval = scrollRepeatInterval;
+            scrollRepeated = true;
+            Scroll(repeatScroller);
+            LastPointInfo = GetPointInfo(PointToClient(MousePosition));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && scrollTimer != null)
+            {
+                scrollTimer.Dispose();
+                scrollTimer = null;
+            }
+            base.Dispose(disposing);
         }
         
         /// <summary>
@@ -886,6 +951,14 @@
                         if (popupWindow == null)
                             DropDown(lastPointInfo.Index);
                         break;
+                    case PointType.LeftScroll:
+                        if ((requiredScrollers & FastReport.Olap.Styling.Scrollers.Left) != 0)
+                            StartScrollRepeat(FastReport.Olap.Styling.Scrollers.Left);
+                        break;
+                    case PointType.RightScoll:
+                        if ((requiredScrollers & FastReport.Olap.Styling.Scrollers.Right) != 0)
+                            StartScrollRepeat(FastReport.Olap.Styling.Scrollers.Right);
+                        break;
                     case PointType.HorzSplit:
                         ZoneOwner.sizing.Start(this, SizingType.Horizontal, e.Location);
                         break;
@@ -917,15 +990,18 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     InvalidatePointInfo();
-                    // Scrolling happens on release, and only over a scroller whose flag is set.
+                    // Scrolling happens on release, only over a scroller whose flag is set, and only
+                    // if holding the button has not already scrolled by repetition.
+                    bool repeated = scrollRepeated;
+                    StopScrollRepeat();
                     switch (lastPointInfo.Type)
                     {
                         case PointType.LeftScroll:
-                            if ((requiredScrollers & FastReport.Olap.Styling.Scrollers.Left) != 0)
+                            if (!repeated && (requiredScrollers & FastReport.Olap.Styling.Scrollers.Left) != 0)
                                 Scroll(FastReport.Olap.Styling.Scrollers.Left);
                             break;
                         case PointType.RightScoll:
-                            if ((requiredScrollers & FastReport.Olap.Styling.Scrollers.Right) != 0)
+                            if (!repeated && (requiredScrollers & FastReport.Olap.Styling.Scrollers.Right) != 0)
                                 Scroll(FastReport.Olap.Styling.Scrollers.Right);
                             break;
                     }
